A puzzle picture can only be played through once per instance. After a part has been opened with its animation, calling Initialize or Restore on the same CNYPuzzle brings back connecting lines that stay transparent and never fade again. A reveal still in progress also keeps running over the freshly applied state.

Make the picture reusable: re-shown lines must have their own colour and be able to fade again. Lines that have faded out should end up inactive, as Initialize leaves them. A reveal cut short by Initialize or Restore should settle at once, and its completion callback must still run exactly once, after the new state is in place.

The trouble starts in what a finished reveal leaves behind. AnimateOpenPuzzlePart sets Animated on each line it completes and tweens that line's material to Color.clear. When the sequence ends, the only thing that happens is the caller's complete callback. The line object stays active with a clear material and Animated still true, so the line is gone to the eye but not in its state.

Initialize and Restore both deal with lines only through SetActive. Neither touches the material colour or the Animated flag. Once a line has faded, activating it brings back an object that is still clear, and the filter in AnimateOpenPuzzlePart, which demands line.Animated == false, rejects it from then on. The first pass over an instance looks right and every later pass is wrong.

Take a line that joins parts 0 and 1, with a material colour of (0, 0, 0, 1). Initialize with ids [0] shows it, because part 1 is missing. Opening part 1 fades it to (0, 0, 0, 0) and marks it as animated. Initialize with [0] again computes lineActive as false and calls SetActive(true), but the colour is still (0, 0, 0, 0), and opening part 1 a second time fades nothing. With the new lines, the end of the fade deactivates the line and puts (0, 0, 0, 1) back. The second Initialize clears Animated and activates it, so the line is seen and fades again.

The original colour has to come from somewhere. Resetting to Color.white would be short, but it assumes every line is untinted, and nothing here promises that. I therefore read the colour from the material just before its fade is inserted and keep it with that reveal. Capturing colours up front in Initialize is the other option, but it means touching MeshRenderer.material on every line even when nothing has been animated, and that creates material instances. That would be unwelcome if a test helper calls Initialize outside play mode.

Restoring the colour as soon as the fade ends, with the object hidden in the same step, keeps the rest simple. A hidden line always carries its real colour, so whoever activates it next has only the flag to clear. It also makes the end of a reveal agree with Initialize, which already hides a line once all its parts are complete. A caller can notice this: after the fade the line object is inactive, where today it is active and clear.

The second half of the problem is a reveal that is still running. The sequence is a local variable today, so nothing can stop it, and a call to Initialize half a second in gets its part and line colours overwritten for the rest of the fade. I need a handle on each running reveal: its part, its sequence, its callback and the line colours it took. A small private class holds these. It has to be a list of them and not a single field, because nothing prevents a second part from being opened while the first is still fading, and those two must go on overlapping as they do now.

Stopping a reveal raises the question of its callback. Dropping it is the tidy-looking choice, but a caller probably waits for it before going on, and today it arrives even if Initialize happens in between. So it must still run. I kill the sequence, set the part to Color.white, which is where its fade was heading, hide the lines with their colours restored, and then call the callback myself. Asking the tween library to complete the sequence with its callbacks would run the callback too, but at the start of Initialize, before the new state exists.

That order matters. The callbacks run at the very end of Initialize and Restore, so a callback that inspects the puzzle sees the new state, and one that calls Initialize again has the last word instead of being overwritten by the outer call. For a reveal of part 1 interrupted half a second in by Initialize with [0, 1], the present lines let the fade run on and call back about half a second later. The new lines leave part 1 white and the line hidden immediately, and call back before Initialize returns.

Re-entrancy needs care in the normal ending as well. The sequence callback takes its reveal out of the list before it calls complete. If complete then calls Initialize on the same puzzle, the finished reveal is no longer there to be stopped, so it cannot be called back twice. Stopping works the same way: the list is copied and cleared before anything else happens, so a nested call finds it empty.

There is one regression to avoid. The fades target materials and not the puzzle object, so a sequence can probably outlive a puzzle that is destroyed in the middle of a reveal, and its callback still fires. If I touched the line objects at that point, they would be destroyed references and the exception would come before complete. The settling step is therefore skipped when this compares equal to null, and the callback is invoked regardless. I do not kill sequences on destruction, because that would silently take away a callback that callers get now.

SetPartState also has to change shape. It runs once per part, yet each run goes over every line and evaluates the same condition from the same ids, then returns a list that Initialize ignores. With 9 parts and 12 lines that is 108 evaluations for 12 answers. Since showing a line now also resets its flag, I want that to happen once, after the parts are set. The parts loop calls SetVisibility directly, and the line work becomes a single pass with no return value. The only difference is for a puzzle with an empty Parts list, whose lines are now refreshed where today they are left alone; that is harmless.

Restore needs the same treatment but keeps its limits. It still activates every part and line object and does not reset part renderers, colliders or the Visible flag in general. The exception is a reveal it cuts short, whose part is set to white. Its summary says what is not reset, so it has to mention this. The comments on the final callback and on the Animated flag also need new wording, because complete can now run early and the flag no longer holds for the lifetime of the instance.

For callers the signatures stay as they are. The scene manager calls Initialize with its ids and coin prefab and passes a lambda to AnimateOpenPuzzlePart, and both still compile unchanged. What still has to be checked is whether that lambda copes with running synchronously inside an Initialize call, which happens only when a reveal is interrupted on the same instance.

Tests should pin the second pass first: initialise, reveal, let it finish, check the line is inactive with its starting colour, initialise with the part missing, and check that the line is active and fades again. A second case should interrupt a reveal through Initialize and another through Restore, and expect a white part and exactly one callback, made after the new state is applied. Two overlapping reveals that both finish normally should each call back once. Last, destroying the puzzle during a fade should not stop the callback from arriving if the sequence runs to its end.

@@ -2,8 +2,10 @@
  * Shows a puzzle picture made of parts and connecting lines from the ids of completed parts.
  * Completed parts are shown, lines whose parts are all completed are hidden, and coins are placed
  * over parts still open. AdjustIdsToParts numbers the parts so that ids match list indexes.
- * AnimateOpenPuzzlePart reveals one part at runtime, fades out the lines it completes, then calls
- * back.
+ * AnimateOpenPuzzlePart reveals one part at runtime, fades out and hides the lines it completes,
+ * then calls back.
+ * Initialize and Restore can be called again on the same instance: they settle reveals that are
+ * still fading and make the lines ready to fade again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,36 @@
         public List<CNYPuzzlePart> Parts = new List<CNYPuzzlePart>();
         public List<CNYPuzzleLine> Lines = new List<CNYPuzzleLine>();
 
+        // A reveal that is still fading, with the colors its lines had before the fade.
+        private class PartReveal
+        {
+            public CNYPuzzlePart Part;
+            public Sequence Sequence;
+            public Action Complete;
+
+            public readonly Dictionary<CNYPuzzleLine, Color> LineColors =
+                new Dictionary<CNYPuzzleLine, Color>();
+        }
+
+        private readonly List<PartReveal> _reveals = new List<PartReveal>();
+
+        /// <summary>
+        /// Shows the picture for the given completed ids. Reveals still fading are settled first,
+        /// and their callbacks run once the new state is in place.
+        /// </summary>
         public void Initialize(List<int> ids, GameObject coinPrefab)
         {
-            foreach (var cnyPuzzlePart in Parts)
-            {
-                SetPartState(ids, cnyPuzzlePart);
+            var interrupted = StopReveals();
+
+            foreach (var cnyPuzzlePart in Parts)
+            {
                 var completed = ids.Contains(cnyPuzzlePart.Id);
+                cnyPuzzlePart.SetVisibility(completed);
                 UpdateCoins(coinPrefab, cnyPuzzlePart, completed);
             }
+
+            UpdateLines(ids);
+            InvokeCallbacks(interrupted);
         }
 
         [Button]
@@ -47,27 +71,25 @@
             }
         }
 
-        private List<CNYPuzzleLine> SetPartState(List<int> ids, CNYPuzzlePart cnyPuzzlePart)
-        {
-            var completed = ids.Contains(cnyPuzzlePart.Id);
-            cnyPuzzlePart.SetVisibility(completed);
-            var activeLines = new List<CNYPuzzleLine>();
+        private void UpdateLines(List<int> ids)
+        {
             foreach (var cnyPuzzleLine in Lines)
             {
                 //if all parts the line requires are active
                 var lineActive =
                     cnyPuzzleLine.Parts.TrueForAll(part => ids.Contains(part.Id));
-                if (cnyPuzzleLine.gameObject.activeSelf & lineActive)
-                {
-                    activeLines.Add(cnyPuzzleLine);
-                }
 
                 // A line stays visible while any of its parts is incomplete and is hidden once all
                 // are complete. A line with no parts counts as complete and is hidden.
-                cnyPuzzleLine.gameObject.SetActive(!lineActive);
-            }
-
-            return activeLines;
+                ResetLine(cnyPuzzleLine, !lineActive);
+            }
+        }
+
+        private static void ResetLine(CNYPuzzleLine line, bool shown)
+        {
+            // Clearing the flag lets a line that has faded before fade again.
+            line.Animated = false;
+            line.gameObject.SetActive(shown);
         }
 
         private void UpdateCoins(GameObject coinPrefab, CNYPuzzlePart cnyPuzzlePart, bool completed)
@@ -100,11 +122,14 @@
         }
 
         /// <summary>
-        /// Reactivates every part and line object, but does not reset part renderers, colliders or
-        /// the Visible flag.
+        /// Reactivates every part and line object and lets the lines fade again, but does not reset
+        /// part renderers, colliders or the Visible flag. Only a part that is still fading in is
+        /// set to its final color, and the callback of its reveal runs at the end.
         /// </summary>
         public void Restore()
         {
+            var interrupted = StopReveals();
+
             foreach (var cnyPuzzlePart in Parts)
             {
                 cnyPuzzlePart.gameObject.SetActive(true);
@@ -112,7 +137,35 @@
 
             foreach (var line in Lines)
             {
-                line.gameObject.SetActive(true);
+                ResetLine(line, true);
+            }
+
+            InvokeCallbacks(interrupted);
+        }
+
+        /// <summary>
+        /// Stops every running reveal in its final state and returns them, so that the caller can
+        /// run their callbacks when it is done.
+        /// </summary>
+        private List<PartReveal> StopReveals()
+        {
+            var interrupted = new List<PartReveal>(_reveals);
+            _reveals.Clear();
+            foreach (var reveal in interrupted)
+            {
+                reveal.Sequence.Kill();
+                reveal.Part.MeshRenderer.material.color = Color.white;
+                HideFadedLines(reveal);
+            }
+
+            return interrupted;
+        }
+
+        private static void InvokeCallbacks(List<PartReveal> reveals)
+        {
+            foreach (var reveal in reveals)
+            {
+                reveal.Complete?.Invoke();
             }
         }
 
@@ -162,6 +215,8 @@
                 .Where(line => line.Parts.TrueForAll(puzzlePart => puzzlePart.IsVisible()));
 
             var animSeq = DOTween.Sequence();
+            var reveal = new PartReveal { Part = part, Sequence = animSeq, Complete = complete };
+            _reveals.Add(reveal);
             animSeq.Insert(0, part.MeshRenderer.material.DOColor(Color.white, animDuration));
             foreach (var line in linesToAnimateOpacity)
             {
@@ -170,18 +225,39 @@
                     line.Animated = true;
                     line.gameObject.SetActive(true);
                     var lineMaterial = line.MeshRenderer.material;
+                    reveal.LineColors[line] = lineMaterial.color;
                     // Inserting at time 0 runs the line fades alongside the part fade, and the
-                    // Animated flag keeps a line from fading twice.
+                    // Animated flag keeps a line from fading twice until Initialize or Restore
+                    // resets it.
                     animSeq.Insert(0, lineMaterial.DOColor(Color.clear, animDuration));
                 }
             }
 
-            // The callback is appended after the one-second fades, so complete runs only once they
-            // finish.
+            // The callback is appended after the one-second fades, so complete runs once they
+            // finish. If Initialize or Restore stops the reveal earlier, they run complete instead.
             animSeq.AppendCallback(() =>
             {
+                // Removed first, so that complete may call Initialize or Restore itself.
+                _reveals.Remove(reveal);
+
+                // The fades target materials and can outlast a destroyed puzzle.
+                if (this != null)
+                {
+                    HideFadedLines(reveal);
+                }
+
                 complete?.Invoke();
             });
         }
+
+        private static void HideFadedLines(PartReveal reveal)
+        {
+            // A hidden line gets its own color back, so it is visible when it is activated again.
+            foreach (var lineColor in reveal.LineColors)
+            {
+                lineColor.Key.gameObject.SetActive(false);
+                lineColor.Key.MeshRenderer.material.color = lineColor.Value;
+            }
+        }
     }
 }
